A circle's monster mix is the same from its first second until the boss arrives. Every entry registered with PrepareMonster can be picked from the start, so a circle cannot open gently and bring in tougher monsters later. Let a subclass optionally say, per monster, what share of the circle's distance (0 to 1) must be covered before that monster may appear, and reject values outside that range. This should work in circles without a boss too. If nothing is eligible yet, the spawner should simply wait. Existing registrations, spawn rhythm, grouping and boss timing must stay as they are.

PrepareMonster takes a prefab name, a probability and the group flag, and puts a MonsterProbability straight into _monsterSpawnList. The first Update hands that whole list to a ProbabilityCalculator, and SpawnRandomNext draws from it. Nothing in an entry says when it may appear, so the first pick and the last pick before the boss choose among the same monsters with the same weights.

The spawner already knows how far along the circle is, because _distance starts at GameBalance.ComputeCircleDistance and falls by duck speed times Time.deltaTime. That value serves only the boss: it is reduced inside the _bossPrefab != null branch and compared with zero there. What is missing is a link from it to the monster list.

A subclass could approximate this today by calling ClearMonstersSpawnList partway through and registering a new set. That is the wrong tool. Clearing makes the next Update roll a new group count and call ScheduleNextMonster again, which probably adds a second chain beside the one already running and so speeds up spawning. CircleSpawner9 clears the list and sets the interval to 3 around its boss, so I leave the effect of clearing alone and build something separate for entries that join midway.

I express the threshold as a share of the circle rather than in distance units. Subclasses do not handle the circle's length, which comes from GameBalance, and a share keeps its meaning if the balance numbers change. PrepareMonster gets an optional last argument that defaults to 0, so calls such as PrepareMonster("Characters/Frog02", 100) and PrepareMonster("Characters/Fly", 150, false) compile unchanged and their monsters are available from the first build.

PrepareMonster turns the share into a remaining distance, _circleDistance*(1 - fromProgress), and stores it in the entry. This needs the full length, so I keep it in _circleDistance next to the shrinking _distance. Storing the product once also means that both later comparisons use the same stored float. There is no division, so a circle of zero length simply unlocks everything. For a share of 0 the threshold equals the full length, which _distance meets before the duck moves; for a share of 1 it is zero, the same bound the boss uses.

BuildSpawnCalculator splits the list by that threshold and remembers the largest threshold among the entries still held back. Update then does one float comparison per frame and rebuilds only when the next entry is due. With nothing held back, the remembered value is negative infinity, which _distance never reaches. Filtering the list on every pick would also work, but it would create a calculator per spawn for a choice that changes only a few times in a circle.

The delicate part is the null test on _spawnCalculator. At present null means that the list has to be read and the chain started. Once entries can be held back, there is a second reason to have no calculator: everything registered is still locked. If both cases shared null, Update would schedule a new spawn on every frame until the first unlock. I therefore move the first meaning to a flag, _needsRebuild, which starts true and is set again by ClearMonstersSpawnList. A null calculator then only means that there is nothing to draw from.

SpawnRandomNext needs a matching guard. With no calculator it schedules the next attempt and returns, so the chain stays alive and the first monster is picked at the first attempt after an unlock. I do not build a calculator over an empty filtered list, because I would have to check how ProbabilityCalculator treats one. A spawner that registers no monsters at all still passes its empty list to the constructor exactly as it does now, so that case does not change.

When nothing is held back I pass _monsterSpawnList itself, not a copy. Whether the calculator copies its input is something I would still have to check, and a subclass might register an entry after the first build. Passing the same list object keeps whatever happens today. For a share above zero, the comment on PrepareMonster asks for registration before the first Update or after a clear, since only then is a later reading of the thresholds certain.

Distance also has to be counted without a boss. Now a spawner whose _bossPrefab is null never reduces _distance, so a delayed monster there would never join. I move the subtraction out in front of the boss check and stop it once _distance is zero or less. The boss still appears in the Update in which the value reaches zero, because the comparison comes right after the subtraction as before. Bossless spawners now read GameSession.Instance while they run; that is probably safe, since the session holds the current spawner, but it is worth checking with BonusesTestBedSpawner.

Take a circle of 100 units, duck speed 50 and frames of 0.5 seconds, so each Update covers 25 units. Frog02 is registered with weight 100 and Fly with weight 150. Under the present lines both go into the calculator on the first Update, and if weights are relative, as they probably are, Fly takes 60 percent of the picks from the first one on. The remaining distance runs 75, 50, 25, 0, and the boss appears in the fourth Update.

With the new lines and a share of 0.5 for Fly, its threshold is 50. The first build sees a remaining distance of 100, keeps only Frog02 and remembers 50. After the second Update the remaining distance is 50, so the third Update rebuilds with both entries, and only then can Fly be picked, at the same 60 percent. The boss still appears in the fourth Update. If the share is left out, Fly's threshold is 100 and it is in the first build, as today.

The rebuild at an unlock changes only the calculator and the remembered threshold. It does not touch _groupCount or call ScheduleNextMonster, so a half-filled group and the running chain carry on. A share below 0 or above 1 raises ArgumentOutOfRangeException: someone who writes 50 for fifty percent would otherwise get a monster that silently never appears. Registering after the boss has come needs no special case, because _distance is then zero or less and every valid share is already met.

Tests should pin the example above at both sides of the threshold, then the same schedule without a boss prefab. One case should hold back every entry and check that spawning starts after the unlock with a single chain, not one per waiting frame. Another should clear the list and register again, to show that the group roll and the extra scheduled spawn still happen. The last should check that 0 and 1 are accepted and that values just outside are refused. Since the distance depends on Time.deltaTime, these probably have to run in play mode with a fixed frame step.

@@ -3,7 +3,8 @@
  * in once the duck has covered the circle's distance. Subclasses register entries with
  * PrepareMonster, and the first Update builds a ProbabilityCalculator and starts a
  * self-rescheduling chain of SpawnRandomNext calls. Killing the boss stops spawning and later
- * hands GameSession to the next circle.
+ * hands GameSession to the next circle. An entry can be held back until the duck has covered a
+ * given share of the circle's distance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,15 @@
 		private readonly float _probability;
 		public readonly string PrefabName;
 		public readonly bool InGroup;
-
-		public MonsterProbability(string prefabName, float probability, bool inGroup)
+		// The monster may be picked once the remaining distance is down to this value.
+		public readonly float UnlockDistance;
+
+		public MonsterProbability(string prefabName, float probability, bool inGroup, float unlockDistance)
 		{
 			PrefabName = prefabName;
 			_probability = probability;
 			InGroup = inGroup;
+			UnlockDistance = unlockDistance;
 		}
 
 		public float Probability { get { return _probability; } }
@@ -30,7 +34,15 @@
 	private readonly List<MonsterProbability> _monsterSpawnList = new List<MonsterProbability>();
 	private readonly List<string> _spawnGroup = new List<string>();
 
+	private readonly float _circleDistance;
+	// Distance still to cover; it stops counting once it is zero or less.
 	private float _distance;
+	// Remaining distance at which the next held-back monster joins, or negative infinity when no
+	// monster is held back.
+	private float _nextUnlockDistance;
+	// True until Update has read the current spawn list. A null calculator alone does not say so:
+	// it is also null while every monster is held back.
+	private bool _needsRebuild = true;
 	private float _spawnInterval;
 	private ProbabilityCalculator<MonsterProbability> _spawnCalculator;
 	private readonly int _circleIndex;
@@ -40,7 +52,8 @@
 
 	public BaseCircleSpawner(int circleIndex, string bossPrefab, BaseCircleSpawner nextCircle, float startDelay = 1) : base(startDelay)
 	{
-		_distance = GameBalance.ComputeCircleDistance(circleIndex);
+		_circleDistance = GameBalance.ComputeCircleDistance(circleIndex);
+		_distance = _circleDistance;
 		_spawnInterval = GameBalance.ComputeSpawnInterval(circleIndex);
 		_circleIndex = circleIndex;
 		_bossPrefab = bossPrefab;
@@ -49,9 +62,21 @@
 		BackColor = GameBalance.BackColors[circleIndex];
 	}
 
-	public void PrepareMonster(string prefabName, float probability, bool inGroup = true)
-	{
-		_monsterSpawnList.Add(new MonsterProbability(prefabName, probability, inGroup));
+	/// <summary>
+	/// Registers a monster. It can be picked once the duck has covered the fromProgress share of the
+	/// circle's distance: 0 is from the start, 0.5 from halfway, 1 from the moment the boss is due.
+	/// Register monsters with a share above 0 before the first Update or after
+	/// ClearMonstersSpawnList.
+	/// </summary>
+	public void PrepareMonster(string prefabName, float probability, bool inGroup = true, float fromProgress = 0)
+	{
+		if (fromProgress < 0 || fromProgress > 1)
+		{
+			throw new ArgumentOutOfRangeException("fromProgress", fromProgress, "Progress must be between 0 and 1.");
+		}
+
+		float unlockDistance = _circleDistance*(1 - fromProgress);
+		_monsterSpawnList.Add(new MonsterProbability(prefabName, probability, inGroup, unlockDistance));
 	}
 
 	protected void ChangeSpawnInterval(float interval)
@@ -67,25 +92,73 @@
 	{
 		_monsterSpawnList.Clear();
 		_spawnCalculator = null;
+		_needsRebuild = true;
+	}
+
+	/// <summary>
+	/// Builds the calculator from the monsters already unlocked and notes when the next one is due.
+	/// Leaves the calculator null while every registered monster is held back.
+	/// </summary>
+	private void BuildSpawnCalculator()
+	{
+		List<MonsterProbability> unlocked = new List<MonsterProbability>();
+		_nextUnlockDistance = float.NegativeInfinity;
+
+		foreach (MonsterProbability monster in _monsterSpawnList)
+		{
+			if (_distance <= monster.UnlockDistance)
+			{
+				unlocked.Add(monster);
+			}
+			else
+			{
+				_nextUnlockDistance = Mathf.Max(_nextUnlockDistance, monster.UnlockDistance);
+			}
+		}
+
+		if (unlocked.Count == _monsterSpawnList.Count)
+		{
+			_spawnCalculator = new ProbabilityCalculator<MonsterProbability>(_monsterSpawnList);
+		}
+		else if (unlocked.Count > 0)
+		{
+			_spawnCalculator = new ProbabilityCalculator<MonsterProbability>(unlocked);
+		}
+		else
+		{
+			_spawnCalculator = null;
+		}
 	}
 
 	public override void Update(float time)
 	{
 		// Built lazily, so subclass constructors finish calling PrepareMonster before the list is
 		// read.
-		if (_spawnCalculator == null)
+		if (_needsRebuild)
 		{
 			_groupCount = ComputeGroupCount();
-			_spawnCalculator = new ProbabilityCalculator<MonsterProbability>(_monsterSpawnList);
+			BuildSpawnCalculator();
+			_needsRebuild = false;
 			ScheduleNextMonster();
 		}
+		else if (_distance <= _nextUnlockDistance)
+		{
+			// Only the choice of monsters changes; the running spawn chain and the current group
+			// carry on.
+			BuildSpawnCalculator();
+		}
 
 		base.Update(time);
 
+		// Counted with or without a boss, because held-back monsters depend on it too.
+		if (_distance > 0)
+		{
+			_distance -= GameSession.Instance.DuckSpeed*Time.deltaTime;
+		}
+
 		if (_bossPrefab != null)
 		{
 			// With 100 units left at duck speed 50, the boss arrives after about two seconds.
-			_distance -= GameSession.Instance.DuckSpeed*Time.deltaTime;
 			if (_distance <= 0)
 			{
 				GameObject boss = UGameObject.Instantiate(_bossPrefab);
@@ -135,6 +208,13 @@
 
 	protected virtual void SpawnRandomNext()
 	{
+		// Every monster is still held back: keep the chain alive and try again next time.
+		if (_spawnCalculator == null)
+		{
+			ScheduleNextMonster();
+			return;
+		}
+
 		MonsterProbability monster = _spawnCalculator.GetRandom();
 		// Grouped picks wait while solo picks spawn at once. With a group count of 2, the picks
 		// grouped, solo, grouped spawn the solo monster first, then both grouped ones together.
